The input query builder writes the primary and secondary circuit elements as two near-identical runs of calls. The element names differ only by their "prim" or "sec" prefix. The version-encoding expression is also buried inline inside the builder. This makes the method harder to read. It also makes it easy for the two circuits to drift apart when someone touches one block and forgets the other. The repetition should go, and the version encoding should stand on its own. The generated XML must stay exactly as it is, with the same elements, order, values and culture handling.

GenerateInputXML does three things in one body. It encodes the plugin version into a compact string. It opens an XmlWriter over a StringBuilder. Then it writes eight elements one by one. Six of those elements come in two parallel groups. Supply temperature, return temperature and flow are written once with the "prim" prefix from primCircuit_ and once with the "sec" prefix from secCircuit_. The secondary circuit then adds its pressure drop. The only differences between the groups are the prefix and the source object. Anyone adding a field to both circuits has to remember to touch both blocks and keep the suffixes spelled alike.

The version encoding is a long interpolated string. It sits in the middle of the method with a two-line comment explaining its quirks. It is a self-contained rule: Major, then Minor and Build padded to two digits. It reads better as a named helper that carries that comment with it. The builder then only asks for the encoded value.

I am keeping the circuit helper narrow. PrimaryCircuit and SecondaryCircuit are separate types, and I should not assume they share a base class or interface. A helper taking either circuit object is therefore not an option without touching the models. I also do not want to assume the exact numeric types behind TempSupply or Flow_ls. So the helper takes the already-formatted strings plus the prefix, and it only owns the element names. That keeps formatting at the call site, exactly as today. Temperatures still use the parameterless ToString, and flows still use ToString(CultureInfo.InvariantCulture). The existing comment about the invariant culture stays next to those calls. Passing IFormattable into the helper would tidy things a little more, but it rests on the properties probably being plain numbers. Strings carry no such risk. The pressure drop belongs only to the secondary circuit, so it stays a direct WriteElementString right after the secondary helper call. That keeps it last in the document.

Both helpers are private static. Derived classes might one day want the version encoding, but widening the surface is a separate decision. Nothing the rest of the program uses changes. The three abstract operations and the GenerateInputXML signature stay as they are. Derived modules that override or call it see identical output. The using block with Flush and Close is left alone.

Element order is the main thing to preserve. Today it is plugin_ver, then prim_temp_sup_c, prim_temp_ret_c, prim_flow_ls, then sec_temp_sup_c, sec_temp_ret_c, sec_flow_ls, then sec_dp_pa. The helper writes supply, return and flow in that order, and the calls go prim first, sec second, then the pressure drop, so the sequence is unchanged. One subtle difference is that all three strings for a circuit are now formatted before any of its elements are written, rather than interleaved. ToString on these values has no side effects, and the builder is discarded if anything throws, so the result is the same.

With new Version(2, 3, 14), the current code produces plugin_ver "20314": "2", then "3" padded to "03", then "14". The helper produces the same "20314". With new Version(2, 3) the Build is -1, and both versions give "203-1", as the moved comment still says. For a primary flow of 0.5, the current code writes prim_flow_ls as "0.5" regardless of the thread culture. The new call formats with the invariant culture before handing the string over, so it is still "0.5" with a dot. A temperature of 70 gives "70" under both.

A test should parse the output and assert the exact sequence of element names, not just their presence. That pins the order against future edits to the helper. It should also run under a culture with a comma decimal separator to confirm that flows and the pressure drop still use a dot. The existing test that builds with Version(2, 3, 14) is a good anchor for checking that plugin_ver remains "20314".

@@ -18,16 +18,23 @@
 
 
         /// <summary>
+        /// Encodes the plugin version for the plugin_ver element.
+        /// </summary>
+        private static string FormatPluginVersion(System.Version version)
+        {
+            // Encodes Major plus two-digit Minor and Build, e.g. 2.3.15 gives "20315". A Minor
+            // above 99 adds a digit. An unset Build is -1, so Version(2,3) gives "203-1".
+            return $"{version.Major}{version.Minor.ToString().PadLeft(2, '0')}{version.Build.ToString().PadLeft(2, '0')}";
+        }
+
+        /// <summary>
         /// Generates input query. Derived class must add request specific parameters before returning.
         /// </summary>
         /// <returns>XML string.</returns>
         public virtual string GenerateInputXML(System.Version pluginVersion_, PrimaryCircuit primCircuit_,
             SecondaryCircuit secCircuit_)
         {
-            // Encodes Major plus two-digit Minor and Build, e.g. 2.3.15 gives "20315". A Minor
-            // above 99 adds a digit. An unset Build is -1, so Version(2,3) gives "203-1".
-            string pluginVersion =
-                $"{pluginVersion_.Major}{pluginVersion_.Minor.ToString().PadLeft(2, '0')}{pluginVersion_.Build.ToString().PadLeft(2, '0')}";
+            string pluginVersion = FormatPluginVersion(pluginVersion_);
             StringBuilder sb = new StringBuilder();
 
             // An XmlWriter over a StringBuilder emits an XML declaration marked utf-16 ahead of
@@ -37,15 +44,13 @@
                 writer.WriteStartElement("input_params");
 
                 writer.WriteElementString("plugin_ver", pluginVersion);
-                writer.WriteElementString("prim_temp_sup_c", primCircuit_.TempSupply.ToString());
-                writer.WriteElementString("prim_temp_ret_c", primCircuit_.TempReturn.ToString());
                 // Flows and pressure use the invariant culture, so the decimal separator is always
                 // a dot.
-                writer.WriteElementString("prim_flow_ls", primCircuit_.Flow_ls.ToString(CultureInfo.InvariantCulture));
+                WriteCircuitElements(writer, "prim", primCircuit_.TempSupply.ToString(), primCircuit_.TempReturn.ToString(),
+                    primCircuit_.Flow_ls.ToString(CultureInfo.InvariantCulture));
 
-                writer.WriteElementString("sec_temp_sup_c", secCircuit_.TempSupply.ToString());
-                writer.WriteElementString("sec_temp_ret_c", secCircuit_.TempReturn.ToString());
-                writer.WriteElementString("sec_flow_ls", secCircuit_.Flow_ls.ToString(CultureInfo.InvariantCulture));
+                WriteCircuitElements(writer, "sec", secCircuit_.TempSupply.ToString(), secCircuit_.TempReturn.ToString(),
+                    secCircuit_.Flow_ls.ToString(CultureInfo.InvariantCulture));
                 writer.WriteElementString("sec_dp_pa", secCircuit_.PressureDrop_pa.ToString(CultureInfo.InvariantCulture));
 
                 writer.WriteEndElement();
@@ -57,5 +62,17 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Writes the supply and return temperatures and the flow of one circuit, each element
+        /// name starting with the given prefix and an underscore.
+        /// </summary>
+        private static void WriteCircuitElements(XmlWriter writer, string prefix, string tempSupply,
+            string tempReturn, string flow_ls)
+        {
+            writer.WriteElementString(prefix + "_temp_sup_c", tempSupply);
+            writer.WriteElementString(prefix + "_temp_ret_c", tempReturn);
+            writer.WriteElementString(prefix + "_flow_ls", flow_ls);
+        }
     }
 }
